Saving pivot cache records only works when the records arrive as a BinaryData object. Hand the save step a plain byte array or a stream and it finishes quietly with an empty part, so the records are lost with no sign of it. Both forms should be saved in full, and a stream should not have to be turned into one large array first. A seekable stream should be saved from its beginning whatever its position, get that position back afterwards, and stay open. BinaryData, null and unrelated objects must behave as they do now.

Save takes its context as a plain Object and recognises exactly one type. It casts to BinaryData, and when the cast gives null it returns null before anything touches the part stream. That is reasonable for a missing context, but the same exit is taken for a byte array or a Stream, both of which hold precisely what this part consists of: raw bytes that nobody here parses. The caller gets the same null back as after a successful save, so the empty part goes unnoticed at this point.

The need is strongest for streams. Load reads the whole part into one array before wrapping it in BinaryData, so a records part costs its full size in memory. Code that already has the records in a file or another stream has to pay that cost again today, simply because Save accepts nothing else. Letting Save read from a stream directly removes that step for such callers, and letting it take a byte array spares them a wrapper that adds nothing to the bytes.

I want to widen Save itself rather than offer a separate entry point. The parameter is already typed as Object, so the signature stays as it is and the override still fits its base. The document manager registers the shared Instance as the prototype for this part, so whatever it ends up calling is most likely Save, and a second method would need someone to know about it. Changing Load to hand out a stream is the other tempting route, but then every consumer of the loaded object would have to cope with a new type and with the lifetime of the part stream. That is a much larger change than the gap calls for, so Load keeps producing BinaryData.

In Save I check for a Stream first and send it to a private helper, CopyToPartStream. Otherwise I try the context as a byte array, and failing that as BinaryData, taking its Buffer. The early return stays for anything that is none of the three, null included. The array and the BinaryData buffer then share the existing single Write from offset 0 for the full length. For a BinaryData context the bytes written are therefore the same as now, in the same single call, and the return value is still null.

Take a byte array of 300 bytes. Under the present lines the cast to BinaryData gives null, Save returns, and 0 bytes reach the part. Under the new lines the array becomes the buffer and Write is called with offset 0 and length 300, so the part receives all 300. A BinaryData whose Buffer holds those same 300 bytes gives 300 bytes both before and after.

The position of a stream needs a decision. A caller that has just filled a MemoryStream with 200000 bytes leaves it at position 200000, and copying from there would write nothing, which is the very failure I am trying to remove. So for a seekable stream the helper remembers the position, goes to 0 and copies everything. With a buffer of 81920 bytes that stream gives writes of 81920, 81920 and 36160 bytes, which adds up to 200000, where the present lines write 0. A stream that cannot seek is copied from wherever it stands, since there is no other choice.

The position goes back in a finally block, so the caller finds the stream where it was even if a read or a write throws. It also means that saving the same seekable stream twice gives the same bytes both times. A stream that cannot seek is used up by its first save, and the comment on Save says that such a stream is read from its current position. The helper does not dispose the source, because the caller opened it and may still need it.

I write the copy as a small loop over Read and PartStream.Write instead of calling CopyTo. Write on the part stream with an array, an offset and a count is what Save already does, so the loop asks nothing new of that object. Each pass writes only the count that Read returned, so a short read cannot push stale bytes from the end of the buffer into the part. The size of 81920 sits just under the 85000 bytes at which .NET places an array on the large object heap, and it goes into a named constant in the Data region, next to the shared instance.

The comments need to keep pace. The header explains that Save writes the buffer of the loaded object, and the class summary says little more than that this is a part manager, so both should mention the extra forms. The remark about a context of any other type stays in Save but has to refer to all three accepted types. System.IO joins the usings for Stream.

Tests should pin the bytes that arrive in the part for each accepted form: BinaryData, a byte array, a seekable stream left at its end, and a stream that cannot seek. The seekable case should also check that the position is restored and the stream is still readable, and it should be longer than 81920 bytes so that the loop runs more than once. A source that returns fewer bytes than asked is worth a case too. Null and an unrelated object, a string say, should still leave the part empty without an exception.

@@ -1,9 +1,11 @@
 /*
  * Carries the pivot cache records part as raw bytes without parsing it. Load copies the whole part
  * stream into a BinaryData object, and Save writes that object's buffer back to the part stream,
- * so the content saved is the bytes that were loaded.
+ * so the content saved is the bytes that were loaded. Save also takes the records as a byte array
+ * or as a stream, and a stream is copied in pieces without being read into one array.
  */
 using System;
+using System.IO;
 using Infragistics.Reveal.Documents.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -15,7 +17,8 @@
 namespace Infragistics.Reveal.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
 	/// <summary>
-	/// The XML pivot cache part manager class.
+	/// The XML pivot cache part manager class. The records are loaded as a BinaryData object and can be
+	/// saved from a BinaryData object, a byte array or a readable stream.
 	/// </summary>
 	internal sealed class ObjectModelPivotCacheRecordsPartManager : PivotCacheRecordsPartManager
 	{
@@ -37,16 +40,34 @@
 			return WorkItem.FromResult<Object>((Object)new BinaryData(Infragistics.Reveal.Documents.Core.Utilities.StreamToArray(this.PartStream)));
 		}
 
+		/// <summary>
+		/// Writes the records held by the context, a BinaryData object, a byte array or a stream, to the
+		/// part stream. A seekable stream is saved from its beginning and any other stream from its
+		/// current position. The stream is left open.
+		/// </summary>
 		public override WorkItem Save(Object context)
 		{
-			BinaryData binaryData = context as BinaryData;
-			// A context of any other type, or null, leaves the part stream empty.
-			if (binaryData == null)
+			Stream source = context as Stream;
+			if (source != null)
+			{
+				this.CopyToPartStream(source);
 				return null;
+			}
+
+			byte[] buffer = context as byte[];
+			if (buffer == null)
+			{
+				BinaryData binaryData = context as BinaryData;
+				// A context of any type other than these three, or null, leaves the part stream empty.
+				if (binaryData == null)
+					return null;
+
+				buffer = binaryData.Buffer;
+			}
 
 			// Writes the full buffer from offset 0, and the method returns null because the write
 			// finishes before it returns.
-			this.PartStream.Write(binaryData.Buffer, 0, binaryData.Buffer.Length);
+			this.PartStream.Write(buffer, 0, buffer.Length);
 
 			return null;
 		}
@@ -66,6 +87,32 @@
 
 		#region Methods
 
+		#region CopyToPartStream
+		private void CopyToPartStream(Stream source)
+		{
+			// The caller may have just filled the stream, so a seekable one is rewound for the copy
+			// and put back to its position afterwards.
+			bool canSeek = source.CanSeek;
+			long originalPosition = canSeek ? source.Position : 0;
+
+			try
+			{
+				if (canSeek)
+					source.Position = 0;
+
+				byte[] buffer = new byte[CopyBufferSize];
+				int bytesRead;
+				while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+					this.PartStream.Write(buffer, 0, bytesRead);
+			}
+			finally
+			{
+				if (canSeek)
+					source.Position = originalPosition;
+			}
+		}
+		#endregion // CopyToPartStream
+
 		#region Static Methods
 
 		#region GetExcelDocumentManager
@@ -83,6 +130,12 @@
 		#region Data
 
 		/// <summary>
+		/// The number of bytes copied at a time from a source stream, small enough to keep the buffer
+		/// off the large object heap.
+		/// </summary>
+		private const int CopyBufferSize = 81920;
+
+		/// <summary>
 		/// The constructor is private, so this single shared instance serves every pivot cache
 		/// records part.
 		/// </summary>
